When a voice test fails, it says little about what went wrong. A wait that reaches its time limit simply returns, so a voice registration that never shows up goes unremarked, and whatever check comes next takes the blame. The timed recording test looks at the recording and the game sound only once, near the end, and tries only one moment for the other player's speech. A wait that runs out should fail by itself and say what was missing. The recording should be watched throughout the speech, with speech arriving early, midway and late.

FramesUntil currently has two ways out that look the same to its caller: the condition came true, or the clock ran past the limit. It returns nothing in both cases, so the caller must check again, and not every caller does. The weakest spot is the registration wait. It gives the server five seconds to print the expected line, and the next statement then asks about `speak 1`. Nothing ever asserts `registered`.

That gap has two consequences. If the client never registers, the failure shows up as a missing "to 1 registered client" in the server's answer, which is one step removed from the cause. If the client does register but the awaited line never appears, the wait burns its full five seconds and the test can still pass. I want the wait itself to be the check, so that running out of time is always a failure and always names the thing that was missing.

Returning a bool from FramesUntil would be the smaller step, but each of the four callers would then have to remember to assert it, which is the very habit that slipped at the registration. Failing inside the helper removes that choice. The description goes first in the parameter list, so a call reads as a sentence and cannot be left out. The helper is a private static method, so only this class has to follow the new signature.

A description alone is not enough for the wait on the relayed voice, because its condition joins two things: `mic.isTalking` and a loudest sample above 0.1. Today the two assertions after it tell them apart. Once the wait fails first, that distinction would be lost, so I want an optional callback that reports the state at the moment time runs out. For the relayed voice it gives both values. For the wait on the end of the voice it gives the music volume, which shows whether the sound is still held down. The other two waits watch a single flag and need no extra state.

Take a relayed voice that raises the talking flag but leaves the clip silent. Under the present lines ten seconds pass, `Assert.True(mic.isTalking)` succeeds and the next assertion says "no voice samples in the mic clip". Under the new lines the wait fails with the ten-second limit, the number of frames run, and "talking True, loudest 0". For a registration that never comes, the present code says nothing at that point, while the new message names the server registering the voice client and the limit of 5 s.

The order inside the loop matters. The condition has to be tested before the clock, so that something arriving during the last frame still counts as success, just as the present `while` evaluates `done()` first. The message should be built only when time is really up: the state callback for the relayed voice reads the whole clip, and there is no reason to do that twice per frame. The assertions that follow the waits stay where they are. They are mostly confirmations now, but they cost nothing and still pin the state that the later volume checks rely on.

The recording test has the same kind of blindness in another form. It runs 30 frames, starts two seconds of speech, runs 75 more and then looks once. At a thirtieth of a second per frame the speech ends around frame 90 and the look happens at frame 105. If the sound came back at frame 90 and something lowered it again before frame 105, the present test would pass. If the recording stopped at frame 90, the test would fail, but without saying when. Checking after every frame from the start of the speech closes the first hole, and the message "at frame 90 of the recording" answers the second.

For the sound, the check on each frame asks only that the volume is below 1, the value the test expects once the recording is over. The exact 0.1 stays pinned at frame 105 as now. I prefer this to demanding 0.1 on every frame, since the promise in the test's comment is that the sound does not come back, and the test has never fixed how the level moves in between. The recording flag is checked on each of those frames including the last, so the single look at frame 105 is contained in the new one.

Speech at one fixed moment is also a thin sample for a claim about any speech heard during a recording. I turn the test into a theory with three cases: one second from frame 15, the existing two seconds from frame 30, and one second from frame 60. They end around frames 45, 90 and 90, all before frame 105, so the same expectations hold: between 0.2 and 0.8 seconds left, and the sound low. Speech that outlasts the recording is a different question, and I leave it out because this test states no expectation for it.

Since the speech frame varies, the frames after it are counted as 105 minus that start, which keeps the look near the end at 3.5 seconds of a 4 second recording in every case. The last 30 frames then carry each case past the end, where the recording must be over and the volume back at 1. A small helper runs a fixed number of frames with an optional check after each, replacing three hand-written loops. It does not sleep as FramesUntil does, because the present loops do not either. Each case begins with `EngineHost.Reset()`, so a failing case should not disturb the next.

@@ -9,14 +9,30 @@
 
 public class VoiceTests
 {
-    // Frames paced near real time (the voice arrives on real threads) until done or the time limit.
-    static void FramesUntil(Func<bool> done, double seconds)
+    // Frames paced near real time (the voice arrives on real threads) until done. Past the time limit
+    // the test fails, naming what it waited for and, when given, the state it was left in.
+    static void FramesUntil(string what, Func<bool> done, double seconds, Func<string> state = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        int frames = 0;
+        while (!done())
+        {
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? "" : "waited " + seconds + " s (" + frames + " frames) for " + what
+                + (state == null ? "" : ": " + state()));
+            EngineHost.Frame(1f / 30);
+            Thread.Sleep(10);
+            frames++;
+        }
+    }
+
+    // A fixed number of frames, not paced; the check, when given, runs after each one with its number from 1.
+    static void Frames(int count, Action<int> check = null)
+    {
+        for (int i = 1; i <= count; i++)
         {
             EngineHost.Frame(1f / 30);
-            Thread.Sleep(10);
+            if (check != null) check(i);
         }
     }
 
@@ -45,22 +61,24 @@
             mic.SetIP("127.0.0.1:" + server.Voice.Port);
             mic.RegisterMic();
             lock (server.Sync) server.Game.Rooms.Add(new Room(5, GameMode.Free3v3, GameModeDetail.Default));
-            FramesUntil(() => registered, 5);
+            FramesUntil("the server to register the voice client", () => registered, 5);
             Assert.Contains("to 1 registered client", server.Command("speak 1"));
             AudioSource voice = center.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "Mic");
             Func<float> loudest = () => { float[] d = new float[voice.clip.samples]; voice.clip.GetData(d, 0); return d.Max(x => Math.Abs(x)); };
-            FramesUntil(() => mic.isTalking && loudest() > 0.1f, 10);
+            FramesUntil("the relayed voice to fill the mic clip", () => mic.isTalking && loudest() > 0.1f, 10,
+                () => "talking " + mic.isTalking + ", loudest " + loudest());
             Assert.True(mic.isTalking);
             Assert.True(loudest() > 0.1f, "no voice samples in the mic clip");
             Assert.Equal(0.07f, SoundManager.Instance.ASBackGround.volume, 3);
-            FramesUntil(() => !mic.isTalking, 30);
+            FramesUntil("the relayed voice to end", () => !mic.isTalking, 30,
+                () => "music volume " + SoundManager.Instance.ASBackGround.volume);
             Assert.False(mic.isTalking);
             Assert.Equal(0.7f, SoundManager.Instance.ASBackGround.volume, 3);
 
             // A live voice packet (7) is played on the live player after its half-second buffer.
             AudioSource live = center.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "Live");
             mic.ReceiveLiveMic(new P2PMicInfo { PlayerID = 778, Datas = mic.Sample2Byte(Enumerable.Repeat(0.5f, 800).ToArray()) }, 8000);
-            FramesUntil(() => live.isPlaying, 3);
+            FramesUntil("the live voice to play", () => live.isPlaying, 3);
             Assert.True(live.isPlaying, "the live voice is never played");
         }
         finally
@@ -72,9 +90,13 @@
     }
 
     // The plugin path: another player's speech heard during a timed recording neither ends the
-    // recording early nor brings the game sound back before the recording ends.
-    [Fact]
-    public void SpeechHeardWhileRecordingLeavesTheRecordingItsTimeAndTheSoundLow()
+    // recording early nor brings the game sound back before the recording ends, whether it comes
+    // early, midway or late. Every speech here is over by frame 105, 3.5 s into the 4 s recording.
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(30, 2)]
+    [InlineData(60, 1)]
+    public void SpeechHeardWhileRecordingLeavesTheRecordingItsTimeAndTheSoundLow(int speechFrame, int speechSeconds)
     {
         EngineHost.Reset();
         GameObject center = new GameObject("GameCenter");
@@ -83,13 +105,17 @@
         MicPhoneCenterPlugins plugins = center.AddComponent<MicPhoneCenterPlugins>();
         EngineHost.Frame(1f / 30);
         plugins.StartRecordMic(4);
-        for (int i = 0; i < 30; i++) EngineHost.Frame(1f / 30);
-        plugins.StartReciveNetSpeak(2);
-        for (int i = 0; i < 75; i++) EngineHost.Frame(1f / 30);
-        Assert.True(plugins.isRecording, "the recording ended early");
+        Frames(speechFrame);
+        plugins.StartReciveNetSpeak(speechSeconds);
+        Frames(105 - speechFrame, i =>
+        {
+            string at = " at frame " + (speechFrame + i) + " of the recording";
+            Assert.True(plugins.isRecording, "the recording ended early" + at);
+            Assert.True(SoundManager.Instance.ASEvent.volume < 1f, "the game sound came back" + at);
+        });
         Assert.InRange(plugins.leftTime, 0.2f, 0.8f);
         Assert.Equal(0.1f, SoundManager.Instance.ASEvent.volume);
-        for (int i = 0; i < 30; i++) EngineHost.Frame(1f / 30);
+        Frames(30);
         Assert.False(plugins.isRecording);
         Assert.Equal(1f, SoundManager.Instance.ASEvent.volume);
         EngineHost.Reset();
